The reader action sends the chosen override to the reader exactly once. With a momentary signal such as the default single short LED blink, someone at the door can easily miss it, and the only way to get several is to put the same action into a plan again and again. Plan authors should be able to set an optional RepeatCount, from 1 to 10, and an optional RepeatInterval in milliseconds, from 100 to 5000. Values outside those limits should make the action fail with a clear message, before the panel is contacted. Plans that set neither must behave as they do today.

On a supported panel the action does one thing: it builds a single ReaderBehaviorOverrideCommand from the panel id, the reader's device index and the resolved Action, hands it to SendCommand and returns success. Nothing lets a plan author say how often the override should go out. The default, ReaderOutputSetLedOneBlinkShort, shows the need well, since by its name it is one short blink that is over almost at once.

An author can place the action in a plan several times, but every copy has to be kept in step with the others, and each one opens its own session to the same panel. Spacing between the blinks would then need something else in the plan. The number of sends and the gap between them belong to the signal itself, so I want them as settings of this action.

I add two optional values next to Action: RepeatCount, with a default of 1, and RepeatInterval, with a default of 1000 milliseconds. They have the same PrimitiveActionVariable type as the reader id and support binding in the same way. I leave off the Required attribute, because a stored plan will not carry either value. The defaults are assigned before ParseParameters runs, as the existing ones are, so a plan that says nothing keeps 1 and 1000.

The other route would be to invent extra members of ReaderBehaviorOverrides for two blinks, three blinks and so on. That enum feeds the command sent to the panel, so its values probably mean something to the firmware, and I should not extend it from here. Repeating the existing command needs nothing new from the panel. I build a fresh command for each send instead of reusing one instance, because I do not know whether a command keeps state once it has been sent.

The limits matter more than they first appear to. Task.Delay throws for most negative values, but it reads -1 as wait forever, and a waiting action here holds the panel session open. A bound expression that yields -1 would therefore pin the session for good. I accept 100 to 5000 milliseconds and 1 to 10 sends, so the longest deliberate wait is nine gaps of five seconds, or 45 seconds. Both checks sit after the reader lookup and before GetSession, so a bad value never reaches the panel.

For out-of-range values I return ActionResult.Error and do not clamp. With clamping, a count of 0 would still send one override and report success, which hides a mistake in the plan. The file already answers a missing reader with ActionResult.Error, so a failure result fits. The two new messages are plain text in the code, while the existing ones come from LinkingResources; moving them there is a sensible follow-up if they need translating.

Two examples make the behaviour concrete. With the default action and no repeat settings, one command goes out today; under the new lines the loop runs once, the delay is skipped because sent is 0, and the result is the same success. With RepeatCount 3 and RepeatInterval 500, the action today still sends one command. Afterwards it sends, waits 500 ms, sends, waits 500 ms and sends again, so about one second of waiting comes before success. With RepeatCount 0 it returns "RepeatCount must be between 1 and 10, but was 0." and opens no session.

I resolve Action once, ahead of the loop, and still only inside the supported-firmware branch. That keeps the present rule that an override name that fails to parse throws only for ODM and TDM panels, and it guarantees that every repeat carries the same override. The wait goes before each send except the first, so a single send is never delayed and there is no useless pause after the last one. The session stays open throughout and the using block still disposes it, also when a later send throws.

Some things outside this code need a check. The new ActionDescription attributes follow the existing key pattern, so matching name and description texts probably have to be added to the resources for the labels to read properly. The plan parser builds this action from the plan's global variables, so a plan that already has a global named RepeatCount or RepeatInterval would probably now feed it into this action. It also passes a Timeout of -1 when the definition has none, which is one more reason to keep the total wait bounded here.

Tests should pin down that the defaults give exactly one command and no delay, that a count of 3 gives three commands with the same device index and override, and that counts of 0 and 11 and intervals of 99, 5001 and -1 fail without GetSession being called. The edges 1, 10, 100 and 5000 should be accepted. An unsupported panel should still give the not-supported error and receive nothing, whatever the count.

@@ -1,9 +1,10 @@
 /*
  * Applies a reader behavior override, chosen by the Action variable, to a single reader. The built
  * function resolves ReaderId, looks up the reader, and opens a session to the panel at the
- * reader's MAC address. It sends a ReaderBehaviorOverrideCommand for the reader's device index
- * only when that panel's firmware is ODM or TDM. The session is disposed when the using block ends
- * on either branch.
+ * reader's MAC address. Only when that panel's firmware is ODM or TDM, it sends a
+ * ReaderBehaviorOverrideCommand for the reader's device index, RepeatCount times with
+ * RepeatInterval milliseconds between sends. The session stays open across the repeats and is
+ * disposed when the using block ends on either branch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 	[ActionDescription( "ExecuteReader_Name", "ExecuteReader_Description" )]
     public class ExecuteReaderAction : ActionBase, IAction
     {
+		#region Limits
+		// The panel session is held open while the action waits between sends, so both the number
+		// of sends and the wait are bounded.
+		private const int MaxRepeatCount = 10;
+		private const int MinRepeatInterval = 100;
+		private const int MaxRepeatInterval = 5000;
+		#endregion
+
+
 		#region Construction and Initialization
 		/// <summary>
 		/// Creates a new instance of an execute Reader action.
@@ -32,10 +42,12 @@
 		public ExecuteReaderAction( Dictionary<string, Object> parameters )
 			: base( parameters )
 		{
-			// Defaults (reader 0 and ReaderOutputSetLedOneBlinkShort) are set before
+			// Defaults (reader 0 and ReaderOutputSetLedOneBlinkShort, sent once) are set before
 			// ParseParameters is called, so anything it assigns replaces them.
 			ReaderId = new PrimitiveActionVariable<int>( 0 );
 			Action = new PrimitiveActionVariable<ReaderBehaviorOverrides>( ReaderBehaviorOverrides.ReaderOutputSetLedOneBlinkShort );
+			RepeatCount = new PrimitiveActionVariable<int>( 1 );
+			RepeatInterval = new PrimitiveActionVariable<int>( 1000 );
 			ParseParameters( parameters );
 		}
 		#endregion
@@ -55,6 +67,22 @@
 		[ActionDescription( "ExecuteReader_Action_Name", "ExecuteReader_Action_Description" )]
 		[ParameterPriority( 2, true )]
 		public PrimitiveActionVariable<ReaderBehaviorOverrides> Action { get; set; }
+
+		/// <summary>
+		/// How many times the override is sent in total. Optional; 1 sends it once.
+		/// </summary>
+		[SupportsBinding]
+		[ActionDescription( "ExecuteReader_RepeatCount_Name", "ExecuteReader_RepeatCount_Description" )]
+		[ParameterPriority( 3, true )]
+		public PrimitiveActionVariable<int> RepeatCount { get; set; }
+
+		/// <summary>
+		/// The wait between two sends, in milliseconds. Optional; has no effect when the override is sent once.
+		/// </summary>
+		[SupportsBinding]
+		[ActionDescription( "ExecuteReader_RepeatInterval_Name", "ExecuteReader_RepeatInterval_Description" )]
+		[ParameterPriority( 4, true )]
+		public PrimitiveActionVariable<int> RepeatInterval { get; set; }
 		#endregion
 
 
@@ -90,6 +118,16 @@
 				if ( reader == null )
 					return ActionResult.Error( String.Format( LinkingResources.Error_ReaderNotFoundFormat, ReaderId.GetValue( context ) ) );
 
+				// Out-of-range repeat settings fail here, before the panel is contacted. The lower
+				// bound on the interval also keeps out -1, which Task.Delay treats as infinite.
+				var repeatCount = RepeatCount.GetValue( context );
+				if ( repeatCount < 1 || repeatCount > MaxRepeatCount )
+					return ActionResult.Error( String.Format( "RepeatCount must be between 1 and {0}, but was {1}.", MaxRepeatCount, repeatCount ) );
+
+				var repeatInterval = RepeatInterval.GetValue( context );
+				if ( repeatInterval < MinRepeatInterval || repeatInterval > MaxRepeatInterval )
+					return ActionResult.Error( String.Format( "RepeatInterval must be between {0} and {1} milliseconds, but was {2}.", MinRepeatInterval, MaxRepeatInterval, repeatInterval ) );
+
 				// The using block disposes the session on every exit, including both returns and
 				// any exception thrown inside it.
 				using ( var connection = await IOC.Resolve<ProtectorNet.Linking.PanelCommunicator.IPanelCommunicator>().GetSession( tenant, context, reader.PanelMacAddress ) )
@@ -103,7 +141,15 @@
 						// that fails to parse as a ReaderBehaviorOverrides name throws only for
 						// supported panels. The byte cast keeps the low 8 bits, so a DeviceIndex
 						// of 260 would be sent as 4.
-						connection.SendCommand( new ReaderBehaviorOverrideCommand( connection.PanelId, (byte)reader.DeviceIndex, Action.GetValue( context ), false ) );
+						var behavior = Action.GetValue( context );
+						for ( var sent = 0; sent < repeatCount; sent++ )
+						{
+							// Wait between sends only, never before the first or after the last.
+							if ( sent > 0 )
+								await Task.Delay( repeatInterval );
+
+							connection.SendCommand( new ReaderBehaviorOverrideCommand( connection.PanelId, (byte)reader.DeviceIndex, behavior, false ) );
+						}
 						return ActionResult.Success();
 					}
 					else
